Every decoding step in XhtmlUtility.Decode repeats the same replacement lambda, once per entity table, seven times in all. Any change to how one table is applied, such as ordinal versus culture matching or how a character becomes a string, has to be made in seven places and kept consistent by hand. Define the per-table replacement once. The decoded output, the table order and the behaviour on null input must stay exactly as they are.

Decode folds six tables in a fixed order, and then a seventh only when includeSpecialCharacters is true. Each step is written as its own `Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()))` call, and the seven lambdas are identical character for character. The behaviour is right, but the one rule that defines how an entity becomes a character is copied seven times. Someone tightening it in one line, for example by adding an explicit StringComparison, could easily miss the special-characters call at the end. That call sits inside an if block, is the easiest to overlook, and is exactly the step whose behaviour matters most for avoiding double decoding.

I want a small private static method that takes the running text and one table and returns the folded result. It keeps Aggregate and the same lambda, so the semantics are unchanged. I also considered putting the six unconditional tables into an ordered array of tables and folding over that. That would remove more lines, but it would also take away the per-table comments in Decode that explain why the order is what it is. Those comments are the most useful part of the method. One call per table keeps the order readable at the call site and still removes the duplicated logic. I place the helper just before Decode, after the tables, so it sits next to the data it works on.

The order of the calls does not change: reserved symbols, math, Greek, other, Latin-1 symbols, Latin-1 letters, then the special table under the flag. Null handling also stays as it is. The helper passes the null seed to Aggregate, and the lambda's `c.Replace` on the first pair of ReservedSymbolsReplacementMap throws, just as it does today. That keeps the Decode summary's remark about the lambda and the null seed true. Two comments inside Decode describe Aggregate directly: the fold-seed note and the paragraph explaining what the lambda does. I move the lambda explanation into the helper's summary and reword the fold-seed note so it refers to the helper calls. The other comments still hold as written.

Some examples. "&copy; 2 &times; 3" decodes to "© 2 × 3" before and after, through the Latin-1 symbols pass. With the flag true, "&amp;gt;" still becomes the text "&gt;", because the helper walks the special table in its declared order, '<', then '>', then '&'. The existing test expects `"\"'\u00A0\u00C9\u2211\u03A9\u20AC &<> &lt;"` from a mixed input with the flag set, and it should pass unchanged. The example program's two calls print the same strings as today.

A test worth having checks that the flag-false path leaves "&lt;", "&gt;" and "&amp;" intact while still decoding "&quot;". That confirms the conditional call still goes through the same helper only when asked. A null argument should still raise NullReferenceException.

@@ -325,6 +325,16 @@
             new KeyValuePair<char, string>((char) 9830, "&diams;")
         };
 
+        /// <summary>
+        /// Applies one table to text as a fold. Aggregate runs the lambda once per pair: c is the
+        /// string built so far, and p.Value, the entity text, is replaced by p.Key, the character,
+        /// turned into a one-character string. String.Replace here is ordinal and case-sensitive,
+        /// and it replaces every occurrence. Pairs are applied in table order.
+        /// </summary>
+        private static string ReplaceEntities(string text, KeyValuePair<char, string>[] map)
+        {
+            return map.Aggregate(text, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+        }
 
         /// <summary>
         /// Returns xhtml with every named entity in the tables replaced by its character. Each
@@ -337,33 +347,30 @@
         /// </summary>
         public static string Decode(string xhtml, bool includeSpecialCharacters = false)
         {
-            // The fold seed. Every Aggregate call below passes the previous result in as its
+            // The fold seed. Every ReplaceEntities call below takes the previous result as its
             // starting value, so the replacements pile up in order across all the tables.
             string result = xhtml;
 
-            // Aggregate runs the lambda once per pair: c is the string built so far, and p.Value,
-            // the entity text, is replaced by p.Key, the character, turned into a one-character
-            // string. String.Replace here is ordinal and case-sensitive, and it replaces every
-            // occurrence. For example, "say &quot;hi&quot;" becomes "say \"hi\"" in a single
-            // entry's pass.
-            result = ReservedSymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            // Each table goes through the same fold. For example, "say &quot;hi&quot;" becomes
+            // "say \"hi\"" in a single entry's pass.
+            result = ReplaceEntities(result, ReservedSymbolsReplacementMap);
             // Math entities are decoded next. No replacement character in any table starts with
             // '&', so a character inserted by one pass can never form part of an entity matched by
             // a later pass.
-            result = MathSymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            result = ReplaceEntities(result, MathSymbolsReplacementMap);
             // Greek letters. The table's entries already differ by case, as in "&Delta;" and
             // "&delta;", and the case-sensitive match keeps them apart.
-            result = GreekSymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            result = ReplaceEntities(result, GreekSymbolsReplacementMap);
             // Typographic and miscellaneous symbols. Invisible characters such as the zero-width
             // joiner (8205) are inserted as real characters, so the result can look unchanged
             // while its length and content differ.
-            result = OtherSymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            result = ReplaceEntities(result, OtherSymbolsReplacementMap);
             // Latin-1 symbols. For example, "&copy; 2 &times; 3" becomes "© 2 × 3", with 169 and
             // 215 taken from this table.
-            result = Iso88591SymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            result = ReplaceEntities(result, Iso88591SymbolsReplacementMap);
             // Latin-1 letters. For example, "caf&eacute;" turns into "café", because "&eacute;"
             // maps to code 233.
-            result = Iso88591CharactersReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+            result = ReplaceEntities(result, Iso88591CharactersReplacementMap);
 
             // The markup-significant entities come last on purpose. If "&amp;" were decoded before
             // the other tables, "&amp;eacute;" would first become "&eacute;" and then 'é', which
@@ -375,7 +382,7 @@
                 // Uses the same fold as the other tables. The order within the table matters: '<'
                 // and '>' are handled before '&', so "&amp;gt;" ends up as the text "&gt;" and not
                 // as '>'.
-                result = SpecialReservedSymbolsReplacementMap.Aggregate(result, (c, p) => c.Replace(p.Value, p.Key.ToString()));
+                result = ReplaceEntities(result, SpecialReservedSymbolsReplacementMap);
             }
 
             // The result is a new string built by the passes above. Because strings are immutable,
